Checking a list of discussion categories only reports null names or descriptions. Two categories under the same parent with the same name (for example "General" and "general ") pass silently, even though users cannot tell them apart. The list check should report such duplicates too.

The list overload of CheckData returns on a null list and otherwise runs the single-record CheckData on each element. That check only tests Name and Description for null and prints an "ERROR:" line for each. Nothing looks across the records, so a list holding two categories with the same name under the same parent raises no warning. For a category list this is the most likely data mistake, and it can only be found at list level.

I want the duplicate check in the list overload and not in the single-record one, because a single record has nothing to compare against. I key each record on XParent_IDX together with the trimmed name, and compare case-insensitively with StringComparer.OrdinalIgnoreCase. The parent belongs in the key because sibling categories under different parents may reasonably share a name. A "General" under parent 3 and another under parent 5 should not be flagged. A HashSet makes this one pass, and its Add returning false marks the second and later occurrences. The message keeps the existing "ERROR: {0} MDDiscussionCategory…" format and adds the offending Name, so the output stays greppable in the same way. HashSet needs a using for System.Collections.Generic.

Names that are null, empty or whitespace are skipped. A null name is already reported by the per-record check, and blank names are a different problem that should not also show up as duplicates. The per-record errors are still printed first for every element, in list order, and the duplicate lines follow. A null element would already fail in the single-record check as it does today, so I add no new behaviour there. A test should pin down that a case or trailing-space variant under the same parent is reported exactly once, that equal names under different parents are not reported, and that blank names are ignored.

Take a list of two records with XParent_IDX -1, named "General" and "general " with non-null descriptions, in a file "a.xml". Today it prints nothing. With the new check it prints one line: "ERROR: a.xml MDDiscussionCategory.Name is duplicated. => Name:general  IDX:0 XParent_IDX:-1". The same two names under parents 3 and 5 print nothing, both now and after the change.

@@ -6,6 +6,7 @@
  * versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -92,10 +93,21 @@
 			if (a.Name == null) Console.WriteLine("ERROR: {0} MDDiscussionCategory.Name is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
 			if (a.Description == null) Console.WriteLine("ERROR: {0} MDDiscussionCategory.Description is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
 		}
+		/// <summary>
+		/// Checks every record, then reports categories whose trimmed Name repeats (ignoring case)
+		/// under the same XParent_IDX. Blank names are left to the per-record check.
+		/// </summary>
 		public static void CheckData(string sFile, ObservableCollection<XMDDiscussionCategory> aList, bool fChild)
 		{
 			if (aList == null) return;
 			foreach (var a in aList) CheckData(sFile, a, fChild); 
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var a in aList)
+			{
+				if (string.IsNullOrWhiteSpace(a.Name)) continue;
+				string key = a.XParent_IDX + "|" + a.Name.Trim();
+				if (!names.Add(key)) Console.WriteLine("ERROR: {0} MDDiscussionCategory.Name is duplicated. => Name:{1} IDX:{2} XParent_IDX:{3}", sFile, a.Name, a.IDX, a.XParent_IDX);
+			}
 		}
 		/// <summary>
 		/// The name text is the user id, not Name. For example, a default record gives "0".
